A destination's configuration says in its comments when a default priority, forward routing path or reply destination takes effect, when a failed message has used up its deliveries, and when an exclusive receive is required. None of this can be asked for in code, so each caller has to work the rules out again and can easily get one wrong. Callers holding a configuration should be able to get these answers directly, and existing implementations must keep compiling. The comments on the exception and reply destinations should also say which is used when. Reliability is out of scope.

The interface is a set of read-only properties, and the interesting part of several of them is in the comments. DefaultPriority is a plain int, ProducerQOSOverrideEnabled is a plain bool, and the sentence that joins them, that producer overrides are ignored when the flag is false, exists only as prose. The same holds for the default forward routing path, the failed delivery limit and the exclusive receive. A caller gets the raw values and has to combine them.

That is a weak place to keep rules. Someone who reads DefaultPriority has no reason to look further down at ProducerQOSOverrideEnabled, and someone who reads MaxFailedDeliveries can miss that the forwarding only happens when the value is greater than 0. I want one piece of code per rule, next to the contract it comes from, so that callers ask a question instead of rebuilding the answer.

The first decision is where the code goes. New members on the interface would look natural, but DestinationConfigurationImpl implements it and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and I would have to check what the projects target. Extension methods in a static class beside the interface need neither. They use only the properties that are already there, and every implementation gets the same behaviour. ConnectionProxy.GetDestinationConfiguration returns the interface type, so its callers can use them on the result as it stands.

For priority the method takes an int? so that "nothing asked for" is distinct from every real priority. That matters because the documented range is 0-9 and 0 is therefore a legitimate request. Take a DefaultPriority of 4 and a producer asking for 7. Today a caller reads 4 and, separately, a flag, and must decide alone. With the new method the answer is 7 when ProducerQOSOverrideEnabled is true and 4 when it is false. Asking for 0 with overrides enabled gives 0, and null gives 4 in both cases.

I do not range-check the requested priority. The place that accepts the value from the application probably validates it already, and a second check here would raise the question of whether an ignored override of 12 should throw. The method only chooses between two values, and its comment promises nothing more.

For the forward routing path the comment says that a path on the sent message replaces the default if it is not empty. So null and a zero-length array must both fall back to DefaultForwardRoutingPath, and that is the case a quick null-coalescing expression would miss: an empty array would win and the default would be lost. The method returns whichever array it picks as it is, without copying it. If the default itself is null or empty, the caller gets exactly that, just as when reading the property.

The reply destination is simpler: the application's address if there is one, otherwise ReplyDestination. Here the comments are in the way. The text on ExceptionDestination says it is used when a ReplyDestination is not specified by the application, which describes the reply default, while the comment on ReplyDestination says only that it gets the replyDestination. The routing path comment states the real role of the exception destination: it is used when following the path fails, with a system default behind it. I move the reply sentence to where it belongs and describe the exception destination in line with the routing text. Otherwise the new method would contradict the comment above it.

I considered letting ProducerQOSOverrideEnabled govern the path and the reply address as well, and decided against it. The flag is about quality of service, and neither a route nor a reply address is that. The path comment makes the replacement depend only on whether the message's path is empty. I say so on the flag, because a reader comparing the three methods will wonder why only one of them consults it.

The failed delivery limit has two conditions: the limit must be greater than 0, and the message must have failed that many times. Someone comparing the count with MaxFailedDeliveries alone gets this wrong for a destination set to 0, since a single failure satisfies 1 >= 0 and the message would be moved at once. The new method answers false for a limit of 0 whatever the count is. With a limit of 5 it answers false at 4 failures and true at 5, because the comment speaks of a message which fails that number of times, not more than that number. It only answers the question and moves nothing.

Receiving combines ReceiveAllowed and ReceiveExclusive. If receiving is not allowed, the answer is no for either kind of receive. If it is allowed and the destination is exclusive, only an exclusive receive passes. A destination that is not marked exclusive accepts both, since the comment restricts exclusive destinations and says nothing against exclusive receives elsewhere. Sending has a single flag, so a method around SendAllowed would add nothing and I leave that alone.

Reliability is probably the other thing a producer can override, and it would be a sensible sixth method. Its rule would need an ordering on Reliability and a way to express "not specified", and both depend on how that type is declared, which still has to be checked. I would rather leave it for its own step than guess at the comparison. Nor do I switch existing callers over: Message.cs obtains a configuration through GetDestinationConfiguration, but whether what it does next matches one of these rules also has to be checked first.

A test can use a small stub of the interface with settable values. It should pin priority for null, 0 and 7 with the override flag on and off, the path for null, empty and one-element arrays, and the reply address with and without a request. For failed deliveries the cases that matter are limit 0 with one failure, and limit 5 with 4, 5 and 6 failures. For receiving, all eight combinations of the three booleans are cheap enough to list. Nothing changes for code that only reads the properties, because no property changes its name, type or meaning.

@@ -10,12 +10,13 @@
   {
     /// <summary>
     /// Returns the default priority for messages sent on this destination (0-9).
+    /// See <see cref="DestinationConfigurationExtensions.GetEffectivePriority"/> for when it applies.
     /// </summary>
     int DefaultPriority { get; }
 
     /// <summary>
-    /// The destination to be used for messages to be sent when 
-    /// a ReplyDestination is not specified by the application.
+    /// The destination to be used for messages when there is a failure while
+    /// following the forwardRoutingPath. If it is not set a system default is used.
     /// </summary>
     string ExceptionDestination { get; }
 
@@ -60,7 +61,8 @@
     /// After arriving at the destination, messages are sent to the next destination.
     /// 
     /// If the forwardRoutingPath for the sent message is not empty, it replaces this
-    /// default forwardRoutingPath.
+    /// default forwardRoutingPath, see
+    /// <see cref="DestinationConfigurationExtensions.GetEffectiveForwardRoutingPath"/>.
     ///
     /// If there is a failure while following the forwardRoutingPath, then
     /// the original destination's exceptionDestination will be used, or a system default
@@ -75,7 +77,8 @@
     /// WebSphere Application Server receives such discarded messages and if the maxFailedDelivery attribute is
     /// greater than 0 it will forward them to the backout queue for the MQ queue where the 
     /// message was discarded. It is an administrative action to set the backout queue 
-    /// for an MQ queue and so may not be set.
+    /// for an MQ queue and so may not be set. If the value is not greater than 0 there is no limit, see
+    /// <see cref="DestinationConfigurationExtensions.IsFailedDeliveryLimitReached"/>.
     /// The application server behaviour is to automatically move a message which fails
     /// maxFailedDeliveries times to the backoutQueue destination specified. Failed deliveries
     /// exclude illegal data/privilege failures. If there is an exception in processing a failed
@@ -89,13 +92,16 @@
     Reliability MaxReliability { get; }
 
     /// <summary>
-    /// Gets the replyDestination.
+    /// Gets the replyDestination, which is used for messages to be sent when
+    /// a ReplyDestination is not specified by the application, see
+    /// <see cref="DestinationConfigurationExtensions.GetEffectiveReplyDestination"/>.
     /// </summary>
     ISIDestinationAddress ReplyDestination { get; }
 
     /// <summary>
     /// Indicates whether this producer QOS override is enabled. If the value is false
-    /// then all producer overrides on this destination are ignored.
+    /// then all producer overrides on this destination are ignored. The forwardRoutingPath
+    /// and the replyDestination are not QOS settings and do not depend on this value.
     /// </summary>
     bool ProducerQOSOverrideEnabled { get; }
 
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// Indicates whether this destination should only ever be received
-    /// using an exclusive receive.
+    /// using an exclusive receive, see
+    /// <see cref="DestinationConfigurationExtensions.IsReceivePermitted"/>.
     /// </summary>
     bool ReceiveExclusive { get; }
 
@@ -115,4 +122,60 @@
     /// </summary>
     bool SendAllowed { get; }
   }
+
+  /// <summary>
+  /// Applies the rules documented on <see cref="IDestinationConfiguration"/>, so that
+  /// all holders of a configuration reach the same decision from the same values.
+  /// </summary>
+  public static class DestinationConfigurationExtensions
+  {
+    /// <summary>
+    /// Returns the requested priority if there is one and producer overrides are
+    /// enabled, otherwise the destination's default priority.
+    /// </summary>
+    public static int GetEffectivePriority(this IDestinationConfiguration config, int? requested)
+    {
+      return requested.HasValue && config.ProducerQOSOverrideEnabled
+        ? requested.Value
+        : config.DefaultPriority;
+    }
+
+    /// <summary>
+    /// Returns the forwardRoutingPath of the sent message, or the destination's
+    /// default forwardRoutingPath if that of the message is null or empty.
+    /// </summary>
+    public static ISIDestinationAddress[] GetEffectiveForwardRoutingPath(this IDestinationConfiguration config, ISIDestinationAddress[] requested)
+    {
+      return requested != null && requested.Length > 0
+        ? requested
+        : config.DefaultForwardRoutingPath;
+    }
+
+    /// <summary>
+    /// Returns the reply destination specified by the application, or the
+    /// destination's replyDestination if the application specified none.
+    /// </summary>
+    public static ISIDestinationAddress GetEffectiveReplyDestination(this IDestinationConfiguration config, ISIDestinationAddress requested)
+    {
+      return requested ?? config.ReplyDestination;
+    }
+
+    /// <summary>
+    /// Indicates whether a message which has failed the given number of times has
+    /// reached maxFailedDeliveries. Always false if that value is not greater than 0.
+    /// </summary>
+    public static bool IsFailedDeliveryLimitReached(this IDestinationConfiguration config, int failedDeliveries)
+    {
+      int limit = config.MaxFailedDeliveries;
+      return limit > 0 && failedDeliveries >= limit;
+    }
+
+    /// <summary>
+    /// Indicates whether a receive of the given kind may be made from the destination.
+    /// </summary>
+    public static bool IsReceivePermitted(this IDestinationConfiguration config, bool exclusive)
+    {
+      return config.ReceiveAllowed && (exclusive || !config.ReceiveExclusive);
+    }
+  }
 }
